The entry behavior always hands its bound commands the raw event args. For a completed entry those args say nothing about what was typed, so the view model has to find the text some other way. For a text change, the view model has to know a Xamarin.Forms event type just to read a string.

Please add an opt-in setting on the behavior, settable from XAML, that makes both commands receive the entry's current text as a string, with an empty string when there is no text. Left unset, both commands must keep receiving exactly the event args they get today.

The behavior exists so that a view model can react to an entry without code-behind, but what it hands over today is shaped for code-behind. In `OnEntryCompleted` the parameter for both `CanExecute` and `Execute` is `e`, a plain `EventArgs`. That type has no member carrying the text, so the command learns that the user finished and nothing about what was entered. The handler does have the entry to hand as `sender`, but it never uses it.

The text change side is less bare but still awkward. `OnEntryTextChanged` passes the `TextChangedEventArgs`, which holds the old and the new text. A view model that only wants the new string therefore has to take a Xamarin.Forms type as its command parameter. A command typed for strings is of no use with either event: it is handed an object of the wrong type, and depending on the command implementation it probably refuses to run or fails on the cast.

I want one bindable boolean, `PassTextToCommands`, which defaults to false. When it is true, both commands receive a string. One switch for both events is easier to explain in XAML than one per command, and a view model that wants plain strings most likely wants them throughout. The cost is that a text change command which needs the old value must leave the setting off, so the comment in that handler should say that only the new text arrives in this mode.

The alternative the code suggests is a free-form parameter property for the completed command, bound to whatever the page author likes. That would need a binding back to the entry's own text on every use, and it would do nothing for text changes. Changing the parameter type outright is simpler still, but any command that reads `TextChangedEventArgs` now would stop working, so the behavior has to be opt-in.

The choice between args and text belongs in one small helper, `GetCommandParameter`, which takes the candidate text and the event args. The completed handler supplies the text of the entry that raised the event, and the text change handler supplies `args.NewTextValue`. Each handler computes the parameter once and gives that same object to `CanExecute` and `Execute`, so a command cannot approve one value and then run with another. A false answer from `CanExecute` still drops the event.

Take an entry holding "Oslo" when the user presses the return key. At present `CompletedCommand` gets an `EventArgs` in which "Oslo" appears nowhere; with the setting on it gets the string "Oslo". When the text goes from "Osl" to "Oslo", `TextChangedCommand` currently gets args with those two values; with the setting on it gets just "Oslo". With the setting off, the helper returns the very args instance it was given, so both cases come out as they do now.

The edge case that matters is missing text. An entry nobody has typed into can have a null `Text`, and a binding that sets the text to null can give a null `NewTextValue`. Passing that null along would make the command tell "never filled in" apart from "cleared", a distinction few view models care about and many would trip over. The helper turns null into `string.Empty`, so a command in this mode always receives a string. The setting is read each time an event arrives, so if it is bound and changes later, the next event follows the new value.

Tests should pin down the default first: with the setting untouched, both commands receive the same args instance that the event carried. With it on, completing an entry should deliver its text, a text change should deliver only the new text, and null text should arrive as an empty string. One more case should use a command that records its arguments, to check that `CanExecute` and `Execute` see the same value, and that a refusal means `Execute` is never called. The opening comment also states that the event args are the parameter, which would be only half true, so it has to mention the new mode.

@@ -1,6 +1,7 @@
 /*
  * An Entry behavior that forwards the entry's TextChanged and Completed events to two bindable
- * ICommand properties, passing the event args as the command parameter. Attaching stores the entry
+ * ICommand properties, passing the event args as the command parameter, or the entry's text when
+ * PassTextToCommands is set. Attaching stores the entry
  * and subscribes to its binding-context, text and completion events; detaching removes those same
  * three handlers and clears the stored entry. The behavior's BindingContext is copied from the
  * entry whenever the entry's context changes, so both commands can be bound to the entry's view
@@ -73,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, both commands receive the entry's current text as a string instead of the
+        /// event args. The default of false passes the event args.
+        /// </summary>
+        public static readonly BindableProperty PassTextToCommandsProperty =
+            BindableProperty.Create("PassTextToCommands", typeof(bool), typeof(EntryBehavior), false);
+
+        public bool PassTextToCommands
+        {
+            get { return (bool)GetValue(PassTextToCommandsProperty); }
+            set { SetValue(PassTextToCommandsProperty, value); }
+        }
+
         protected override void OnAttachedTo(Entry bindable)
         {
             base.OnAttachedTo(bindable);
@@ -103,12 +117,20 @@
                 return;
             }
 
-            // The EventArgs serves as both the CanExecute argument and the Execute parameter; when
-            // CanExecute returns false the completion is dropped.
-            if (CompletedCommand.CanExecute(e))
+            // The same object serves as both the CanExecute argument and the Execute parameter;
+            // when CanExecute returns false the completion is dropped.
+            object parameter = GetCommandParameter(((Entry)sender).Text, e);
+            if (CompletedCommand.CanExecute(parameter))
             {
-                CompletedCommand.Execute(e);
+                CompletedCommand.Execute(parameter);
             }
+        }
+
+        private object GetCommandParameter(string text, EventArgs args)
+        {
+            // The text can be null when nothing was entered; commands that ask for text always
+            // get a string.
+            return PassTextToCommands ? (object)(text ?? string.Empty) : args;
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -118,11 +140,12 @@
                 return;
             }
 
-            // The command receives the TextChangedEventArgs, so it can read both the old and the
-            // new text.
-            if (TextChangedCommand.CanExecute(args))
+            // By default the command receives the TextChangedEventArgs, so it can read both the
+            // old and the new text; with PassTextToCommands it receives only the new text.
+            object parameter = GetCommandParameter(args.NewTextValue, args);
+            if (TextChangedCommand.CanExecute(parameter))
             {
-                TextChangedCommand.Execute(args);
+                TextChangedCommand.Execute(parameter);
             }
         }
 
